Nothing outside a staff member can learn when its energy changes, runs out or is refilled without reading the fields every frame. The only signal is the zero-energy alert to the selection manager, and that is skipped for members busy with a task. Panels showing energy and anything reacting to a member resting or collapsing have to poll. Staff should announce these moments itself: every change in the displayed energy value, reaching zero (busy or not), and being fully rested in the Rest Room. The existing drain, refill, alert and save data must behave exactly as today.

Today the per-frame energy logic sits in one long Update method. While IsAssigned is true it does one of two things. In the Rest Room it adds deltaTime to timeLeftForZeroEnergy and writes the remaining seconds into the department's GeneralTime. Anywhere else it subtracts deltaTime, and once Energy is no longer above zero it pins everything at 0. After either branch it recomputes Energy as Mathf.CeilToInt(TotalEnergy * timeLeftForZeroEnergy / totalTimeForZeroEnergy). No event is raised for any of this. The only outgoing call is SelectionManager._selectionManager.AlertDeptStaffEnergyZero(currDept), and it is guarded by !isAssignedToTask.

That leaves gaps for anything that reacts to a member. A staff details panel probably writes Energy.ToString() into a text field. A holder shows TotalEnergy twice, on both sides of a slash. Code that assigns people to tasks checks IsAssigned and isAssignedToTask. None of them can hear that the rounded energy moved from 50 to 49. None can hear that a member on a task has hit zero, because the alert deliberately leaves that case out. And nothing says a Rest Room stay has ended, apart from the side effects on the department's GeneralTime and StartTimer. Each listener has to compare values every frame or reach into the department.

I want Staff to raise three C# events: EnergyChanged with the new value, EnergyDepleted, and EnergyRestored. Plain events declared with System.Action need no new import; I write the type fully qualified so the file keeps its two using lines for UnityEngine. I could route everything through SelectionManager the way the zero alert already goes, but that means growing another class for each new kind of listener. It also bakes the busy-member filter into every notification. Events let the panel, the task code and the department subscribe only to what they need, and the existing alert stays exactly where and as it is.

To place the raises cleanly I split Update into small pieces. Update keeps reading TimeController.deltaTime, zeroing TimeController.timeAfterLastRun and checking IsAssigned. Under isUpdateEnergy it then calls RestoreEnergy or DrainEnergy, depending on IsInRestRoom, and it calls RecalculateEnergy on every assigned frame. The original tested the Rest Room condition first and isUpdateEnergy inside each branch. Testing isUpdateEnergy first and the room second gives the same outcome for all four combinations. The recomputation still runs whether or not isUpdateEnergy is set, as it does now.

RestoreEnergy keeps the existing body unchanged: the energy < TotalEnergy test, the GeneralTime update, and, once full, isUpdateEnergy = false, the reset of timeLeftForZeroEnergy to totalTimeForZeroEnergy, GeneralTime = 0, StartTimer = false and energy = 100. The one addition is raising EnergyRestored at the end of the full branch. Listeners therefore run after the room's timer is already off and the budget is back to full. Because the event fires inside that branch, which turns isUpdateEnergy off, it fires once per rest. It fires again only after something re-arms the update. The IsAssigned setter does that, and the details panel probably does too when it sets isUpdateEnergy to true.

DrainEnergy keeps the Energy > 0 test, the subtraction, and in the else branch the pinning to zero and the guarded alert. EnergyDepleted is raised after the alert and outside the isAssignedToTask guard, so members on a task are reported too. That is the gap the task asks to close. Callers that only want the old behaviour keep using the alert, which is untouched. If the update is re-armed while the member is still at zero and still assigned outside the Rest Room, the else branch runs again. The alert repeats in that case today, and the event repeats with it. I keep that symmetry rather than adding a separate once-only flag.

RecalculateEnergy holds the CeilToInt formula and compares the result with a private lastReportedEnergy. When they differ it stores the new value and raises EnergyChanged(this, Energy). The result of CeilToInt is an integer written into a float, so the exact != comparison is safe. The event fires only when the displayed whole number changes, not on every frame of drain. That is the point for a UI that would otherwise rebuild text each frame.

Take TotalEnergy 100 and a budget of 2700 seconds. At 1350 seconds left, Energy is ceil(50) = 50. With deltaTime 1 the next frame leaves 1349, and ceil(49.96...) is still 50, so today nothing happens and after the change nothing is raised either. When the time falls to 1323, 100 * 1323 / 2700 is exactly 49 and the ceiling is 49. Today Energy just becomes 49 silently. After the change it becomes 49 and EnergyChanged fires once with 49. After that nothing fires until the value reaches 48, about 27 seconds later.

The zero case shows the ordering. With 1 second left Energy is ceil(0.037) = 1. The next frame subtracts 1, leaves 0, and the recomputation gives 0, so EnergyChanged fires with 0 on that frame. On the following frame Energy > 0 is false, so the else branch pins the fields, sends the alert if the member is not busy, and raises EnergyDepleted. Then RecalculateEnergy gives 0 again, and nothing more fires. Depleted therefore arrives one frame after the change to 0, which matches when the alert is sent today. If a large deltaTime pushes the time negative and CeilToInt gives -1, EnergyChanged fires with that value. The next frame pins it to 0 and fires again with 0, so the same transient shows up, just as it already appears in Energy.

The Rest Room ordering is similar. When the refill branch sees energy at or above TotalEnergy, it sets energy to 100, resets the time and raises EnergyRestored. The recomputation in the same frame then gives ceil(TotalEnergy) = TotalEnergy. If that differs from the last reported value, EnergyChanged follows. With TotalEnergy 100 the value usually already reached 100 a frame earlier, as soon as the time passed 2673 seconds, so in the common case only EnergyRestored fires on the final frame.

The baseline needs care so that loading or spawning does not look like a change. Start sets lastReportedEnergy to the current Energy after it computes the time budget. LoadStaff sets it to the loaded Energy as its last step and raises nothing. A loaded member at 40 therefore reports nothing until the next real change. If Start runs after a load, it copies the loaded value again, which is harmless. SaveStaff and the attribute names LoadStaff reads do not change, so existing save files load the same way.

No other member changes meaning. The public fields and properties that other code reads or writes keep their names and behaviour, including timeLeftForZeroEnergy, isUpdateEnergy, CurrDept and Energy. The IsAssigned and CurrDeptID setters are not touched. The comment at the head of the class already describes the time budget and the XML pairing; I add a sentence saying that the three events exist and where they are raised. The comments that sat inside Update move with the code they describe, into the new helpers.

A test should pin down several things. With TotalEnergy 100 and a 2700-second budget, draining from 1324 to 1323 seconds left raises EnergyChanged exactly once, with 49. Driving a busy member to zero raises EnergyDepleted while the zero alert is skipped, and a non-busy member gets both. A Rest Room stay that reaches full raises EnergyRestored once, leaves the department's StartTimer false, and raises nothing more until the update is re-armed. LoadStaff followed by an Update with no elapsed time raises nothing.

@@ -4,7 +4,8 @@
  * timeLeftForZeroEnergy against totalTimeForZeroEnergy, so code that changes energy must also set
  * that time, as StaffDetails does. Setting CurrDeptID resolves the Department through DataTypes,
  * and setting IsAssigned re-arms the per-frame update. SaveStaff and LoadStaff use the same
- * attribute names on one XML element.
+ * attribute names on one XML element. Listeners can subscribe to EnergyChanged, EnergyDepleted and
+ * EnergyRestored instead of polling Energy; all three are raised from Update while assigned.
  */
 using System.Xml;
 using UnityEngine;
@@ -115,6 +116,21 @@
     public float timeLeftForZeroEnergy;
 
     public bool isUpdateEnergy;
+
+    // Raised from Update whenever the rounded Energy value differs from the last value reported,
+    // so panels can refresh without polling every frame. The second argument is the new Energy.
+    public event System.Action<Staff, float> EnergyChanged;
+
+    // Raised each time the drain pins Energy at 0, whether or not the member is busy with a task;
+    // the department alert is still raised only for members that are not.
+    public event System.Action<Staff> EnergyDepleted;
+
+    // Raised each time a stay in the Rest Room brings Energy back to full.
+    public event System.Action<Staff> EnergyRestored;
+
+    // The Energy value last passed to EnergyChanged; Start and LoadStaff reset it without raising
+    // the event.
+    private float lastReportedEnergy;
     #endregion
 
     [Header("Picture Information")]
@@ -129,6 +145,7 @@
         // from full, and the member starts with all of it left.
         totalTimeForZeroEnergy = (float)(skills + dedication + empathy) * 1500 / 5;
         timeLeftForZeroEnergy = totalTimeForZeroEnergy;
+        lastReportedEnergy = Energy;
     }
 
     public void GetCurrentDepartment()
@@ -150,59 +167,96 @@
         // Nothing changes while unassigned, so an idle member keeps its energy.
         if (IsAssigned)
         {
-            // In the Rest Room time flows back in: timeLeftForZeroEnergy grows, and the
-            // department's GeneralTime shows the seconds still needed to reach full.
-            if (currDept != null && currDept.DeptName == "Rest Room")
-            {
-                if (isUpdateEnergy)
+            if (isUpdateEnergy)
+            {
+                if (IsInRestRoom())
                 {
-                    if (energy < TotalEnergy)
-                    {
-                        timeLeftForZeroEnergy += deltaTime;
-                        CurrDept.GeneralTime = (totalTimeForZeroEnergy - timeLeftForZeroEnergy);
-                    }
-                    else
-                    {
-                        // Once full, the refill stops, the time budget is reset to the full amount
-                        // and the room's timer is switched off.
-                        isUpdateEnergy = false;
-                        timeLeftForZeroEnergy = totalTimeForZeroEnergy;
-                        CurrDept.GeneralTime = 0;
-                        currDept.StartTimer = false;
-                        energy = 100;
-
-                    }
+                    RestoreEnergy(deltaTime);
                 }
-            }
-            else
-            {
-                if (isUpdateEnergy)
+                else
                 {
-                    // Because Energy is rounded up below, it stays at least 1 until the remaining
-                    // time reaches zero or less; only then does this branch pin everything at 0.
-                    if (Energy > 0)
-                    {
-                        timeLeftForZeroEnergy -= deltaTime;
-
-                    }
-                    else
-                    {
-                        isUpdateEnergy = false;
-                        Energy = 0;
-                        timeLeftForZeroEnergy = 0;
-
-                        // The department alert is raised only for members not busy with a task.
-                        if (!isAssignedToTask)
-                        {
-                            SelectionManager._selectionManager.AlertDeptStaffEnergyZero(currDept);
-                        }
-                    }
+                    DrainEnergy(deltaTime);
                 }
             }
 
-            // Example: TotalEnergy 100 with 1350 of 2700 seconds left gives ceil(50) = 50; 1
-            // second left gives ceil(0.037) = 1.
-            Energy = Mathf.CeilToInt(TotalEnergy * timeLeftForZeroEnergy / totalTimeForZeroEnergy);
+            RecalculateEnergy();
+        }
+    }
+
+    private bool IsInRestRoom()
+    {
+        return currDept != null && currDept.DeptName == "Rest Room";
+    }
+
+    // In the Rest Room time flows back in: timeLeftForZeroEnergy grows, and the department's
+    // GeneralTime shows the seconds still needed to reach full.
+    private void RestoreEnergy(float deltaTime)
+    {
+        if (energy < TotalEnergy)
+        {
+            timeLeftForZeroEnergy += deltaTime;
+            CurrDept.GeneralTime = (totalTimeForZeroEnergy - timeLeftForZeroEnergy);
+        }
+        else
+        {
+            // Once full, the refill stops, the time budget is reset to the full amount, the room's
+            // timer is switched off and listeners hear that the member is rested.
+            isUpdateEnergy = false;
+            timeLeftForZeroEnergy = totalTimeForZeroEnergy;
+            CurrDept.GeneralTime = 0;
+            currDept.StartTimer = false;
+            energy = 100;
+
+            if (EnergyRestored != null)
+            {
+                EnergyRestored(this);
+            }
+        }
+    }
+
+    private void DrainEnergy(float deltaTime)
+    {
+        // Because Energy is rounded up in RecalculateEnergy, it stays at least 1 until the
+        // remaining time reaches zero or less; only then does this branch pin everything at 0.
+        if (Energy > 0)
+        {
+            timeLeftForZeroEnergy -= deltaTime;
+        }
+        else
+        {
+            isUpdateEnergy = false;
+            Energy = 0;
+            timeLeftForZeroEnergy = 0;
+
+            // The department alert is raised only for members not busy with a task.
+            if (!isAssignedToTask)
+            {
+                SelectionManager._selectionManager.AlertDeptStaffEnergyZero(currDept);
+            }
+
+            // EnergyDepleted is raised for every member, busy or not.
+            if (EnergyDepleted != null)
+            {
+                EnergyDepleted(this);
+            }
+        }
+    }
+
+    private void RecalculateEnergy()
+    {
+        // Example: TotalEnergy 100 with 1350 of 2700 seconds left gives ceil(50) = 50; 1
+        // second left gives ceil(0.037) = 1.
+        Energy = Mathf.CeilToInt(TotalEnergy * timeLeftForZeroEnergy / totalTimeForZeroEnergy);
+
+        // Energy is always a whole number here, so the exact comparison only trips when the
+        // displayed value moves.
+        if (Energy != lastReportedEnergy)
+        {
+            lastReportedEnergy = Energy;
+            if (EnergyChanged != null)
+            {
+                EnergyChanged(this, Energy);
+            }
         }
     }
 
@@ -248,6 +302,9 @@
         }
 
         timeLeftForZeroEnergy = float.Parse(e.GetAttribute("TimeLeftForZeroEnergy"));
+
+        // The loaded value becomes the baseline, so loading does not raise EnergyChanged.
+        lastReportedEnergy = Energy;
     }
 
     #endregion
